In TextureFullEmitterNode, any disconnect event leaves the emitter without a resource, even when the object that went away is not the one in use. If a second resource object is connected and the first is then disconnected, emission stops although a valid texture source is still attached. The node should always emit from the newest resource object still connected, and fall back to an earlier one when the newest goes. An object connected twice stays in use until its second disconnect, and a disconnect for an object that was never connected changes nothing. With nothing connected, there is still no emit.

The node remembers its input in a single `resource` field. `Sink_SubObjectConnected` overwrites that field with whatever arrives, and `Sink_SubObjectDisconnected` sets it to null without looking at its `instance` argument. The summary above the handlers says as much: any disconnect clears the resource, and a connect keeps the newest object. Those two rules only fit together if there is never more than one object connected at any moment, and nothing in the handlers ensures that.

Take two objects, A and B. A connects, so `resource` is A. B connects, so `resource` is B. Then A disconnects, and `resource` becomes null although B is still attached. On the next call `UpdateProperties` sees null and returns false, so the emitter stays silent until something is connected again. With the new lines the list goes from A, to A and B, to just B, and the callback gets B.

The reverse order loses something as well. With A and B connected and B in use, a disconnect of B gives null today, and A is forgotten because the connect of B overwrote the only reference to it. With the list, removing B leaves A at the end, and A feeds the emitter from the next call on. The first sequence is probably the commoner one, since rewiring an input may well report the new object before the old one is released. I still have to check in which order the sink raises its events, but the handlers should not depend on it.

The smallest repair would be to clear the field only when `instance` is the object it holds. That cures the first sequence and leaves the second broken: disconnecting B would still give null while A is attached. The node cannot fall back to something it no longer knows about, so it has to remember every connected object. A list in connection order does that, and reading its last entry keeps the existing rule that the newest connection wins. The single field then has no job left, so I drop it instead of keeping two pieces of state in step.

For removal I compare by reference and search from the newest end. `List.Remove` would go through `Equals`, and a resource type that defines its own equality could then lose the wrong entry. I also drop only one entry per event. If the same object is connected twice, the first disconnect leaves it in the list and it stays in use, where today that first disconnect clears the field. A loop with `ReferenceEquals` also needs no cast of `instance`, so the disconnect handler still accepts any object without throwing, as it does now.

A disconnect for an object that is not in the list now does nothing, whereas at present it clears the resource. This is intended, but it rests on the sink passing the same reference to both events. If it handed a different wrapper to the disconnect, the entry would never leave the list and the emitter would go on using a detached object. That is probably not how it works, since the connect handler casts the instance straight to `IResourceObject`, but it is worth confirming before relying on it. A null instance on connect behaves as before: the cast lets it through, the newest entry is null, and the callback returns false.

In `UpdateProperties` I read the current object once into a local called `resource`, so the null test keeps its wording and its result. According to the file header, the callback first refreshes the resource and then copies its texture. With a local, both steps use the same object even if the refresh itself leads to a connect or disconnect. This is no protection against events raised from another thread. The plain field had no locking either, and I do not want to add any without evidence that it is needed.

The rest is comments and one import. The header says connect and disconnect events decide which resource object is used, which becomes too vague once there is a list with a rule, so it now states the rule. The handler summary would be plainly false and is rewritten, with one for each handler. `List` needs `System.Collections.Generic`, which goes at the top of the usings.

A test should drive the connect and disconnect events and look at which object the callback picks. The cases I would pin are A, B, then A gone, which must give B; A, B, then B gone, which must give A; both gone, which must return false; a disconnect of an unknown object while A is connected, which must leave A; and A connected twice with one disconnect, which must still give A. The plain case of one connect and one disconnect should end in false, exactly as it does today.

@@ -2,9 +2,10 @@
  * Feeds a TextureFullEmitter from a connected resource object and five node parameters. Unlike the
  * nodes that register their properties, this one keeps the parameters on the node itself. On every
  * call, UpdateProperties first refreshes the resource, then copies each parameter value and the
- * resource's texture into the emitter properties. Connect and disconnect events decide which
- * resource object is used.
+ * resource's texture into the emitter properties. Connect and disconnect events maintain a list of
+ * the connected resource objects, and the newest one that is still connected is used.
  */
+using System.Collections.Generic;
 using EvveTo.Particles;
 using FeralTic.DX11;
 using SharpDX;
@@ -17,7 +18,8 @@
     [SeldaVik.API.DX11.SceneGraphNodeAttribute(SystemName = "flt.dx11.sg.particles.emit.fulltexture", Category = "Particles", SubCategory = "Emitters", Name = "FullTextureEmit")]
     public class TextureFullEmitterNode : AbstractParticleEmitterNode<TextureFullEmitter>
     {
-        private IResourceObject resource;
+        // Every connected resource object, in the order of connection. The last one feeds the emitter.
+        private readonly List<IResourceObject> connectedResources = new List<IResourceObject>();
 
         private SeldaVik.API.INodeParameter<bool> enabled;
         private SeldaVik.API.INodeParameter<float> threshold;
@@ -44,6 +46,10 @@
 
             Emitter.UpdateProperties = () =>
             {
+                // Taken once per call, so that the whole update works on one object even if
+                // refreshing it changes the connections.
+                IResourceObject resource = GetCurrentResource();
+
                 // With no resource, there is no emit and no parameter copy.
                 if (resource == null)
                     return false;
@@ -64,16 +70,40 @@
         }
 
         /// <summary>
-        /// Any disconnect clears the resource, and a connect keeps the newest object.
+        /// Gives the newest resource object that is still connected, or null when there is none.
+        /// </summary>
+        private IResourceObject GetCurrentResource()
+        {
+            if (connectedResources.Count == 0)
+                return null;
+
+            return connectedResources[connectedResources.Count - 1];
+        }
+
+        /// <summary>
+        /// A disconnect drops only the object that went away. If that object was in use, the newest
+        /// one that is left takes its place.
         /// </summary>
         private void Sink_SubObjectDisconnected(object instance)
         {
-            resource = null;
+            // Compare by reference and drop a single entry, so that an object connected twice
+            // stays in use until its second disconnect.
+            for (int i = connectedResources.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(connectedResources[i], instance))
+                {
+                    connectedResources.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
+        /// <summary>
+        /// A connect adds the object at the end of the list, so it takes over from any earlier one.
+        /// </summary>
         private void Sink_SubObjectConnected(object instance)
         {
-            resource = (IResourceObject)instance;
+            connectedResources.Add((IResourceObject)instance);
         }
     }
 }
